The service finds its settings files relative to the directory of the running process's main module. That only works when it is started through its own executable or as a Windows service. When it is launched as "dotnet <app>.dll", as in development, container images or framework-dependent deployments, the main module is the shared dotnet host. The settings are then looked up in the .NET install folder instead of next to the application. Both launch styles should load the same settings from the application's own folder, and the executable and service cases should behave exactly as they do today.

Today the app configuration callback sets the configuration base path from `Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)`. The comment above that call says why: without a base path, the relative paths in the settings JSON cannot be resolved. Everything loaded after it depends on that base path, including `SetSettingJson` with "appsettings.json" and probably the server settings file added by `AddServerSettingsFile`. For an apphost launch the main module is the application's own executable, so this gives the right folder. For a launch through the shared host the main module is the `dotnet` executable, and the base path becomes the .NET installation directory.

Take two examples. If the service runs as `C:\Svc\ConfigStore.exe`, the main module is that file and the base path is `C:\Svc`, both now and afterwards. If it is started as `dotnet C:\Svc\ConfigStore.dll`, the main module is something like `C:\Program Files\dotnet\dotnet.exe`. Today the base path becomes `C:\Program Files\dotnet`, where no appsettings.json exists. Depending on how `SetSettingJson` treats a missing file, that probably means a startup failure or a service running on defaults. With the change, that launch uses `AppContext.BaseDirectory`, which is `C:\Svc\`, and the settings are found.

The obvious alternative is to always use `AppContext.BaseDirectory` and drop the process lookup. I don't want that. The current code probably uses the main module on purpose, because in some single-file publishing modes the base directory points at an extraction folder rather than the folder holding the executable and its settings. Switching outright could break the deployed service, which is the case that works today. So I keep the main-module path as the primary source and only fall back when it is clearly wrong. That happens when the module's file name without extension is `dotnet`, compared case-insensitively. Stripping the extension covers both `dotnet.exe` on Windows and the bare `dotnet` on other platforms. It also happens when `MainModule` or its file name is unavailable, which the null-conditional access now guards so the path resolution does not throw.

I'll move this into a small private static helper, `GetApplicationBasePath`, next to `CreateHostBuilder`, and put the host name in a private constant on the class rather than burying a literal in the comparison. I'll also wrap the `Process` returned by `GetCurrentProcess` in a using block, since the helper now holds on to it for more than a single expression. The call site keeps its existing comment and gains one line explaining that both launch styles are meant to work. The rest of the configuration order stays as it is: settings JSON, then server settings, then command-line overrides through `AddHubServerConfig`.

One edge case is an apphost that someone has renamed to "dotnet". That is not a realistic deployment, and even then `AppContext.BaseDirectory` would still point at the application folder. Another difference is that `AppContext.BaseDirectory` ends with a directory separator while `Path.GetDirectoryName` does not. `SetBasePath` accepts either, so this does not matter. The Windows service path goes through the apphost, so `UseWindowsService` and the console-logging bypass in `ConfigureLogging` are unaffected.

Nothing outside this file has to change. The helper and constant are private, and `CreateHostBuilder` keeps its public signature, which design-time tooling probably relies on.

A test should pin down three things. Launching via the apphost resolves to the executable's directory. Launching via the dotnet host resolves to the application's base directory and loads appsettings.json from there. A missing main module falls back to the base directory instead of throwing. Because the helper reads the live process, the simplest check is an integration-style run of both launch commands against a folder containing a distinctive setting, confirming that setting is picked up each time.

@@ -12,6 +12,9 @@
 {
     public class Program
     {
+        // Name of the shared framework host when launched as "dotnet <app>.dll".
+        private const string DotnetHostName = "dotnet";
+
         //NOTE: This method must be kept synchronous (no async Task<int> Main).
         //See https://github.com/dotnet/aspnetcore/issues/34091 for more information.
         public static void Main(string[] args)
@@ -36,7 +39,8 @@
                         (context, config) =>
                         {
                             // If we don't setup the base path we can't find the relative path in the json.
-                            config.SetBasePath(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
+                            // Resolve it from the application itself so "dotnet <app>.dll" works as well as the exe/service.
+                            config.SetBasePath(GetApplicationBasePath());
 
                             // Settings JSON file (and optional overide file)
                             config.SetSettingJson(EHServiceUtility.serviceEnum.Config, "appsettings.json");
@@ -58,6 +62,34 @@
                     }
                     builder.AddEdiusLogger(); // Configure EDIUS logging
                 });
+
+        /// <summary>
+        /// Returns the directory holding the application binaries and settings files.
+        /// When started through the apphost (the exe or the Windows service) this is the directory of the
+        /// executable, as before. When started through the shared "dotnet" host the main module is the
+        /// host itself, so the application base directory is used instead.
+        /// </summary>
+        private static string GetApplicationBasePath()
+        {
+            string mainModulePath;
+            using (var process = Process.GetCurrentProcess())
+            {
+                mainModulePath = process.MainModule?.FileName;
+            }
+
+            if (string.IsNullOrEmpty(mainModulePath))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            var hostName = Path.GetFileNameWithoutExtension(mainModulePath);
+            if (string.Equals(hostName, DotnetHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(mainModulePath);
+        }
     }
 
 }
